When a crew phone's request is turned down because the two clocks disagree, the message only says they are more than a day apart. It should also say whether the crew phone is ahead or behind and roughly by how much, so people can tell which phone is wrong.

The clock check compares sealedAt with now on both sides of ClockWindow, so at the moment of refusal the host phone knows both the direction and the size of the mismatch. It then drops both: either branch of the condition ends in the same fixed sentence about the phones being more than a day apart. Two people on a boat are left comparing screens, although the answer is already in hand.

I keep the condition, the 400 status and the sealed reply, and change only the wording. A small helper next to FirstTime turns the two times into a phrase that fits the sentence. I could have split the condition into two refusals, one per direction, but that would repeat the send and still leave out the size. Putting the exact host time in the message is another option, but it raises time zone and date format questions that a plain distance avoids.

Take a host time of noon on 10 June. A request sealed at noon on 7 June gets the general sentence today; it will get "Your phone's clock is about 3 days behind the host phone's." One sealed 30 hours ahead gets that same general sentence today and will read "about 30 hours ahead of the host phone's". Below two days I count in hours, because rounding 30 hours to one day would hide how near the limit it is. From 730 days I count in years, since a phone whose clock has reset can be decades out and thousands of days means little to anyone. The smallest year figure rounds to 2, and hours start at about 24, so no singular form is needed.

Tests should pin down both directions, the switch at exactly 48 hours to "2 days", and the one at 730 days to "2 years". The crew phone probably just displays the refusal text, but it's worth checking that nothing there matches on the old sentence.

@@ -116,7 +116,7 @@
             if (sealedAt < now - ClockWindow || sealedAt > now + ClockWindow)
             {
                 await SendSealedAsync(ctx, session, boat, crew, purpose, Reply.Refused(400,
-                    "The date and time on your phone and on the host phone are more than a day apart. Set both to the right time, then sync again."));
+                    $"Your phone's clock is {ClockGap(sealedAt, now)} the host phone's. Set both to the right date and time, then sync again."));
                 return;
             }
             if (!FirstTime(nonce, sealedAt, now))
@@ -163,6 +163,23 @@
         ctx.Response.OutputStream.Close();
     }
 
+    /// <summary>
+    /// How the sender's clock stands against this phone's, worded to go before "the host phone's":
+    /// "about 3 days behind", "about 30 hours ahead of".
+    /// </summary>
+    private static string ClockGap(DateTimeOffset sealedAt, DateTimeOffset now)
+    {
+        var gap = (sealedAt - now).Duration();
+        string size = gap.TotalDays switch
+        {
+            < 2 => $"{Math.Round(gap.TotalHours)} hours",
+            < 730 => $"{Math.Round(gap.TotalDays)} days",
+            // A phone whose clock has reset can be decades out.
+            _ => $"{Math.Round(gap.TotalDays / 365.25)} years",
+        };
+        return $"about {size} {(sealedAt < now ? "behind" : "ahead of")}";
+    }
+
     /// <summary>True the first time a request's nonce is seen; forgets nonces that have left the clock window.</summary>
     private static bool FirstTime(string nonce, DateTimeOffset sealedAt, DateTimeOffset now)
     {
